The light ramp and the world limit are fixed in code, so every scene gets the same look and a different arena cannot have its own. Editing a scene is also misleading: the light ramp is never sent to shaders outside play mode, foliage always stands still there, and ground settings for projectiles changed during play have no effect. Let each scene set its own light ramp and world limit in the inspector, see them and a trial wind while editing, and have changes made during play take hold. Existing scenes must look the same in play mode.

This component is where a scene's environment lives, yet most of the values it sends to shaders cannot be changed per scene. The light ramp is a literal Vector4 built inside InitLightingModel, and the world limit is three literals: a position of zero, a distance of 1000 and a multiplier of 2. Only the projectile ground height and smoothing are public fields. Anyone who wants a warmer ramp or a tighter limit for one arena has to change the code, and that moves every other scene along with it.

The edit mode side has a separate gap. Start returns at once when the application is not playing, and the edit branch of Update calls the world limit, foliage and projectile initialisers but not the lighting one. So _DuelsLightRamp is never written by this component while someone is editing. Shaders that read it then see whatever the global happens to hold, which in a fresh editor session is probably zero. Edit mode and play mode can disagree on lighting for no reason a designer could find.

Play mode has the opposite problem. The settings are pushed in Start and never again, since the playing branch of Update only runs wind and pawns. If I drag groundHeightForProjectiles from -1000 to 5 in a running game, the field changes but nothing hands the new value to the shader. Once ramp and limit become fields they would inherit the same dead behaviour, and play mode is exactly where someone wants to tune them, so I want to solve this for all three groups at once.

The plan is to turn the literals into public fields whose initial values are the numbers used today: lightRamp at (0.62, 0.64, 0.5, 1), worldLimitCenter at zero, worldLimitDistance at 1000 and worldLimitMultiplier at 2. Unity keeps a field's initialiser when a saved scene has no entry for it, so an existing scene loads with those numbers and sends the same ramp and limit in play mode as before. I follow the style of the two projectile fields and explain the new ones with comments.

To keep Start, edit mode and live tuning from drifting apart again, I gather lighting, world limit and projectile values into one method, ApplySceneSettings. The lighting gap exists precisely because two hand-written lists of calls had to agree and did not. Foliage stays outside that method on purpose. Its globals include wind force and pawn positions, which are only starting values in a running game, and rewriting them halfway through play would fight with whatever wind and pawns have written since.

For changes made during play I considered simply calling ApplySceneSettings on every frame. That would work, but it sends constants to the shader for the whole life of the game in order to serve the editor. Writing the globals straight from OnValidate is tempting too, but Unity also invokes that callback while loading objects, when calling into engine APIs is not reliably safe. So OnValidate only sets a flag, and the next Update in play mode applies the settings and clears it. In a built player OnValidate never runs, so the cost there is one bool test.

The order inside Update matters. The world limit globals are defaults that EnvironmentPawns.Update overwrites while an mc pawn is set. If I applied the settings after the pawns, a tweak to the ramp would replace the pawn-driven limit for a frame. Doing it before wind and pawns means the pawn code still has the last word in that same frame. The consequence is that a limit changed during play shows only while no mc pawn is set, which is the rule the existing comment already describes for the defaults.

Start also clears the flag after applying. OnValidate has probably already fired when the scene was loaded in the editor, so without that the first Update would push everything a second time. It would be the same values, but another script might have written one of these globals on purpose in between, and a delayed repeat would undo it only in the editor. That kind of difference between editor and build is unpleasant to chase, and one assignment avoids it.

Foliage needs a wind to look at while editing, because today _EnvironmentWindForce is always set to zero there. I give InitFoliageShaders a wind parameter: Start passes Vector3.zero, as it effectively does now, and the edit branch passes previewWindForce. I deliberately do not route the preview through wind.force. Particles and pawns read that through the static instance, and a preview value leaking into a running game would push real objects around. With the default of zero, foliage in the editor stays as still as it is now.

Two concrete cases show the effect. For a small arena centred at (0, 0, 40) with a radius of 300, the present code offers no way to say so and sends a zero position and 1000 whatever the scene is; with the fields set, Start sends (0, 0, 40) and 300. For a preview wind of (2, 0, 0), the edit branch sends (2, 0, 0) as the wind force, where today it sends zero, and pressing play still starts from zero because Start ignores the preview.

A negative distance has no sensible meaning, so OnValidate raises it to zero: typing -5 leaves 0 in the inspector. I do not clamp the multiplier or the ramp, since I would be guessing at what the shaders accept, and I leave the projectile values alone because scenes may already hold anything there. A limit of exactly zero is allowed; how the shaders treat it still has to be checked, but it is at least a deliberate choice by whoever typed it.

A position and a distance are hard to judge as numbers, and the selected object already draws its projectile ground as a translucent slab. I add a wire sphere for the limit and, outside play mode, a ray for the preview wind when it is not zero. The sphere shows the scene's own setting and not the value pawns may have written, so the comment there says so. The shaders may measure the distance in a flatter way than a sphere, but centre and radius still read correctly.

Tests should pin the defaults first: a fresh component in play mode must leave _DuelsLightRamp at (0.62, 0.64, 0.5, 1), the limit at zero, 1000 and 2, and the starting wind at zero even with a preview wind set. An edit mode check should confirm that the ramp is now written and that the preview wind reaches _EnvironmentWindForce. For live tuning, changing a field through the inspector during play should alter the global after one Update, and with an mc pawn present the limit must still come from the pawn.

@@ -2,7 +2,10 @@
  * Holds scene-wide environment settings and keeps global shader values current. In play mode it
  * registers itself as the static instance and initializes wind in Awake. It then seeds lighting,
  * world-limit, foliage and projectile shader globals in Start, and updates wind and pawns each
- * frame. In edit mode it skips all of that and rewrites the default shader globals every frame.
+ * frame. Light ramp, world limit and projectile values are scene settings, and changing them in
+ * the inspector during play reapplies them on the next Update. In edit mode it skips instance,
+ * wind and pawns, and rewrites the shader globals on every Update, using a preview wind for
+ * foliage.
  * Enable and Disable toggle the path or arena object by name.
  */
 using UnityEngine;
@@ -21,6 +24,20 @@
 	public float groundHeightForProjectiles = -1000.0f;
 	public float groundSmoothForProjectiles = 1.0f;
 
+	// Sent to the shaders as _DuelsLightRamp.
+	public Vector4 lightRamp = new Vector4(0.62f, 0.64f, 0.5f, 1f);
+
+	// World limit used while no mc pawn drives it.
+	public Vector3 worldLimitCenter = Vector3.zero;
+	public float worldLimitDistance = 1000.0f;
+	public float worldLimitMultiplier = 2.0f;
+
+	// Wind shown on foliage in edit mode only. Play mode never reads it.
+	public Vector3 previewWindForce = Vector3.zero;
+
+	// Set when the inspector changes a value, cleared once the shaders have received it.
+	private bool settingsChanged = false;
+
 	void Awake () 
 	{
 		if(!Application.isPlaying)
@@ -38,31 +55,53 @@
 	{
 		if(!Application.isPlaying)
 			return;
+		ApplySceneSettings();
+		InitFoliageShaders(Vector3.zero);
+		// Loading the scene in the editor also raises the flag, and the values were just sent.
+		settingsChanged = false;
+	}
+
+	void OnValidate()
+	{
+		worldLimitDistance = Mathf.Max(0.0f, worldLimitDistance);
+
+		// Unity also calls this while loading, so the shaders are left to the next Update.
+		settingsChanged = true;
+	}
+
+	// Sends every value that belongs to the scene. Foliage is kept apart, because its globals are
+	// only starting values once wind and pawns are running.
+	void ApplySceneSettings()
+	{
 		InitLightingModel();
 		InitWorldLimitsShaders();
-		InitFoliageShaders();
 		InitProjectileSpriteShaders();
 	}
 
 	void InitLightingModel()
 	{
-		Vector4 shaderValue = new Vector4(0.62f, 0.64f, 0.5f, 1f);
-		Shader.SetGlobalVector("_DuelsLightRamp", shaderValue);
+		Shader.SetGlobalVector("_DuelsLightRamp", lightRamp);
 	}
 
 	void Update()
 	{
 		if(Application.isPlaying)
 		{
+			// Applied before the pawns update, so a world limit driven by the mc pawn still wins.
+			if(settingsChanged)
+			{
+				ApplySceneSettings();
+				settingsChanged = false;
+			}
+
 			// Wind is updated before pawns, and the pawn updates read wind.force.
 			wind.Update();
 			pawns.Update();
 		}
 		else
 		{
-			InitWorldLimitsShaders();
-			InitFoliageShaders();
-			InitProjectileSpriteShaders();
+			ApplySceneSettings();
+			InitFoliageShaders(previewWindForce);
 		}
 	}
 
@@ -70,14 +109,14 @@
 	{
 		// These defaults stay in effect until EnvironmentPawns.Update overwrites them, which it
 		// does only while an mc pawn is set.
-		Shader.SetGlobalVector("_DuelsWorldLimitPos", Vector3.zero);
-		Shader.SetGlobalFloat("_DuelsWorldLimitDist", 1000.0f);
-		Shader.SetGlobalFloat("_DuelsWorldLimitMul", 2.0f);
+		Shader.SetGlobalVector("_DuelsWorldLimitPos", worldLimitCenter);
+		Shader.SetGlobalFloat("_DuelsWorldLimitDist", worldLimitDistance);
+		Shader.SetGlobalFloat("_DuelsWorldLimitMul", worldLimitMultiplier);
 	}
 
-	void InitFoliageShaders()
+	void InitFoliageShaders(Vector3 windForce)
 	{
-		Shader.SetGlobalVector("_EnvironmentWindForce", Vector3.zero);
+		Shader.SetGlobalVector("_EnvironmentWindForce", windForce);
 		Shader.SetGlobalVector("_DuelsPawnMC", Vector4.one);
 		Shader.SetGlobalVector("_DuelsPawnGuardian", Vector4.one);
 		Shader.SetGlobalFloat("_DuelsPawnMC_Weight", 1.0f);
@@ -119,5 +158,15 @@
 	{
 		Gizmos.color = new Color(1f, 1f, 1f, 0.4f);
 		Gizmos.DrawCube(new Vector3(0f, groundHeightForProjectiles, 0f), new Vector3(10000, 0.2f, 10000f));
+
+		// Shows the limit set for the scene, not the one the mc pawn may drive during play.
+		Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.8f);
+		Gizmos.DrawWireSphere(worldLimitCenter, worldLimitDistance);
+
+		if(!Application.isPlaying && previewWindForce != Vector3.zero)
+		{
+			Gizmos.color = new Color(0.3f, 0.8f, 1f, 1f);
+			Gizmos.DrawRay(transform.position, previewWindForce);
+		}
 	}
 }
